The income categories in the KODE03 calculation are defined in scattered places. A switch turns the C1 text into a bare number 0–13, and the size 14 is written into both totals arrays. Every transfer line then pairs that number with a field suffix by hand. Nothing in the code says that category 4 belongs to suffix "8", or that 総合(短期) and 総合(長期) get no C9 total or count.

Define each category once, with its text, its suffix and whether its C9 side is written. Drive the lookup, the array sizes and the amount and count transfers from that one definition. Results must stay exactly as they are today.

Today the category of a KOB0601 row is found by a switch on `(string)row["C1"]`. Each of fourteen literal texts sets `index` to a number from 0 to 13, and any other text hits `default` and `continue`s. That number is the only link between a category and its results. The `value` and `syumoku` arrays are declared as `new decimal[14,6]` and `new string[14, 6]`, and their clearing loops run `row<14`. The transfer block under `// 転記` then writes `value[i, 0]` to `KODE03_T_1_10_xx`, `value[i, 1]` to `KODE03_T_1_11_xx` and `value[i, 2]` to `KODE03_T_1_3_xx`. Each suffix `xx` is typed by hand next to its index.

The pairing is irregular: index 0 is suffix 11, 1 is 1, 2 is 13, 3 is 6, 4 is 8, 5 is 7, 6 is 9, 7 is 10, 8 is 12, 9 is 2, 10 is 5, 11 is 3, 12 is 4 and 13 is 14. It lives only in the reader's head and in the transfer lines. For example, the switch says "雑(その他)" is 4, and a separate line says `D["KODE03_T_1_10_8" ].C = value[4,  0]`. If either side slipped by one, a category's amount would land silently in another category's field.

The exclusion of indexes 6 and 7 from the C9 totals and row counts is also expressed only by leaving two lines out of each group. A comment states it, but no code does. Adding or reordering a category means editing the switch, both array sizes, both loop bounds and every transfer group, and keeping them all consistent.

I want one place that lists each category with its C1 text, its field suffix and whether its C9 side is written. I add a small private nested class `Category` with readonly `Name`, `Suffix` and `HasGensen` fields, and a static readonly `Categories` array of fourteen entries in today's index order. Its position in the array is the row index into `value` and `syumoku`, so the column layouts described in the comments above those arrays stay valid.

I considered keeping the switch and only adding a parallel suffix array. That would still leave the text-to-index mapping in one structure and the index-to-suffix mapping in another, which is the very split I want to remove. A hashed lookup keyed by the text would also work. But the array order is significant here, because it fixes both the row index and the order in which fields are written, and a plain array keeps that order visible. Fourteen entries make a linear scan trivial. The class stays in the file's older style, with explicit types, `_`-suffixed parameters and `this.` assignments.

The lookup becomes a short loop that compares `Categories[i].Name == name` and stops at the first match. A row that matches nothing keeps `index` at -1 and is skipped by `continue`, so the guarantee in the existing comment still holds. I keep that comment, reworded to point at `Categories`.

The comparison must match the switch exactly. A C# switch on a string uses ordinal equality, and so does `==` on strings, so "一時 " with a trailing space is rejected by both. A null C1 falls to `default` in the switch and matches no `Name` in the loop, so both skip it. A DBNull in C1 makes the `(string)` cast throw in both versions, and the outer catch wraps it as before.

The array sizes become `Categories.Length`, in both declarations and both clearing loops, so the totals always cover exactly the listed categories. The second dimension of 6 stays literal, because it is a column layout rather than a category count.

The amount and count transfers become three loops over `Categories`. I keep three separate loops instead of merging them, so every `T_1_10` field is still written before any `T_1_11` field, and those before any `T_1_3` field. Within each loop the index runs from 0 to 13, which is the order the hand-written lines use today, so the sequence of writes to `D` is unchanged. The second and third loops skip entries whose `HasGensen` is false. Only 総合(短期) and 総合(長期) have that value, which reproduces today's omission of suffixes 9 and 10. The comment above that group now names the flag as well as the two suffixes.

I limit this step to the category definition, the lookup, the array sizes and the amount and count transfers. The text transfers below them use category subsets that do not all match one flag. I leave them as they stand so that this step remains a pure restructuring that is easy to check line by line against the table. I also reword the file's header comment so it says where the categories are listed. The sentence about fourteen categories stays true, because the table has fourteen entries.

Two examples show the behaviour is unchanged. Take a row with C1 "雑(その他)", C7 100 and C9 0. Today the switch gives 4, `value[4, 0]` becomes 100, and the line for suffix 8 writes 100 to `KODE03_T_1_10_8`. With the table, the lookup finds "雑(その他)" at position 4, whose `Suffix` is "8", and the first loop writes 100 to the same field. Now take a row with C1 "総合(短期)" and C9 50. Today `value[6, 1]` becomes 50 but no line writes it anywhere. With the table, entry 6 has `HasGensen` false, so the `T_1_11` loop skips it and `KODE03_T_1_11_9` is again never touched.

Nothing public changes. The class is still created with its default constructor in the main calculation list, `FormName` still returns "KODE03", and `Calculate` keeps its signature and its `LambdaException` wrapping. The new nested class and array are private, so no other code can come to depend on them.

A test should run `Calculate` over one KOB0601 row per category with distinct C7 and C9 values. It should check that each `KODE03_T_1_10_xx`, `KODE03_T_1_11_xx` and `KODE03_T_1_3_xx` gets exactly its own category's totals. It should also check that the `_9` and `_10` fields of groups 11 and 3 keep whatever values they held before the run. A row with an unlisted C1, such as "一時 " with a trailing space, should leave every total unchanged.

It is also worth testing that two rows of the same category, one with C7 10 and C9 -20 and another with C7 5 and C9 30, give a `T_1_3` count of 1 and a `T_1_11` total of 10. That confirms the lookup feeds the same index into the accumulation code as before.

@@ -1,6 +1,8 @@
 /*
  * Totals rows of the KOB0601 table by income category and writes the results into KODE03 fields of
- * the DataManager. For each of 14 categories it keeps amount sums, row counts, a flag for more
+ * the DataManager. The 14 categories are listed once in Categories, each with its C1 text, the
+ * suffix of its KODE03 field IDs and whether its C9 side is written. For each category it keeps
+ * amount sums, row counts, a flag for more
  * than one row, and the C2–C4 texts of the first qualifying row. Calculate then derives presence
  * flags and grand totals from the fields it has just written. Finally it builds combined
  * description texts with SentoSyumoku and GensenSyumoku, cut to a byte width by StringCutByByte.
@@ -19,6 +21,50 @@
 	/// </summary>
 	public class CalculateKODE03 : ICalculate
 	{
+		#region Private field
+
+		/// <summary>
+		/// 集計する所得区分。配列の位置が value と syumoku の行番号になります。
+		/// </summary>
+		private static readonly Category[] Categories = new Category[]
+		{
+			// C1 text, suffix of the KODE03 field IDs, whether the C9 totals, counts and texts
+			// are written.
+			new Category("一時",       "11", true ),
+			new Category("営業等",     "1",  true ),
+			new Category("株式等譲渡", "13", true ),
+			new Category("給与",       "6",  true ),
+			new Category("雑(その他)", "8",  true ),
+			new Category("雑(年金等)", "7",  true ),
+			new Category("総合(短期)", "9",  false),
+			new Category("総合(長期)", "10", false),
+			new Category("退職",       "12", true ),
+			new Category("農業",       "2",  true ),
+			new Category("配当(総合)", "5",  true ),
+			new Category("不動産",     "3",  true ),
+			new Category("利子",       "4",  true ),
+			new Category("配当(分離)", "14", true ),
+		};
+
+		/// <summary>
+		/// 所得区分の定義。
+		/// </summary>
+		private class Category
+		{
+			public readonly string Name;
+			public readonly string Suffix;
+			public readonly bool HasGensen;
+
+			public Category(string name_, string suffix_, bool hasGensen_)
+			{
+				this.Name = name_;
+				this.Suffix = suffix_;
+				this.HasGensen = hasGensen_;
+			}
+		}
+
+		#endregion
+
 		#region Public method
 
 		/// <summary>
@@ -48,8 +94,8 @@
 				// Columns per category: 0 sums C7, 1 sums C9, 2 counts rows with C7+C9 > 0, 3
 				// becomes 1 once a second row with positive C7 is seen, 4 counts rows with
 				// positive C7, 5 counts rows with positive C9.
-				decimal[,] value = new decimal[14,6];
-				for(int row=0; row<14; row++)
+				decimal[,] value = new decimal[Categories.Length, 6];
+				for(int row=0; row<Categories.Length; row++)
 				{
 					for(int col=0; col<6; col++)
 					{
@@ -60,8 +106,8 @@
 				// Columns 0–2 hold C2–C4 of the first row with positive C7, and columns 3–5 hold
 				// C2–C4 of the first row with positive C9. A column stays "" when no such row
 				// exists.
-				string[,] syumoku = new string[14, 6];
-				for(int row=0; row<14; row++)
+				string[,] syumoku = new string[Categories.Length, 6];
+				for(int row=0; row<Categories.Length; row++)
 				{
 					for(int col=0; col<6; col++)
 					{
@@ -76,55 +122,21 @@
 
 				foreach(DataRow row in rows)
 				{
+					// Rows whose category text is not listed in Categories are skipped, so index
+					// is never left at -1 when it is used below.
+					string name = (string)row["C1"];
 					int index = -1;
-					switch( (string)row["C1"] )
-					{
-                        case "一時":
-							index = 0;
+					for(int i = 0; i < Categories.Length; i++)
+					{
+						if(Categories[i].Name == name)
+						{
+							index = i;
 							break;
-                        case "営業等":
-							index = 1;
-							break;
-                        case "株式等譲渡":
-							index = 2;
-							break;
-                        case "給与":
-							index = 3;
-							break;
-                        case "雑(その他)":
-							index = 4;
-							break;
-                        case "雑(年金等)":
-							index = 5;
-							break;
-                        case "総合(短期)":
-							index = 6;
-							break;
-                        case "総合(長期)":
-							index = 7;
-							break;
-                        case "退職":
-							index = 8;
-							break;
-                        case "農業":
-							index = 9;
-							break;
-                        case "配当(総合)":
-							index = 10;
-							break;
-                        case "不動産":
-							index = 11;
-							break;
-                        case "利子":
-							index = 12;
-							break;
-                        case "配当(分離)":
-							index = 13;
-							break;
-						// Rows whose category text is not listed are skipped, so index is never
-						// left at -1 when it is used below.
-						default:
-							continue;
+						}
+					}
+					if(index < 0)
+					{
+						continue;
 					}
 
 
@@ -179,48 +191,31 @@
 				}
 
 				// 転記
-				D["KODE03_T_1_10_11"].C = value[0,  0];
-				D["KODE03_T_1_10_1" ].C = value[1,  0];
-				D["KODE03_T_1_10_13"].C = value[2,  0];
-				D["KODE03_T_1_10_6" ].C = value[3,  0];
-				D["KODE03_T_1_10_8" ].C = value[4,  0];
-				D["KODE03_T_1_10_7" ].C = value[5,  0];
-				D["KODE03_T_1_10_9" ].C = value[6,  0];
-				D["KODE03_T_1_10_10"].C = value[7,  0];
-				D["KODE03_T_1_10_12"].C = value[8,  0];
-				D["KODE03_T_1_10_2" ].C = value[9,  0];
-				D["KODE03_T_1_10_5" ].C = value[10, 0];
-				D["KODE03_T_1_10_3" ].C = value[11, 0];
-				D["KODE03_T_1_10_4" ].C = value[12, 0];
-				D["KODE03_T_1_10_14"].C = value[13, 0];
+				// Each loop runs in the order of Categories, so the fields are written in index
+				// order as before.
+				for(int i = 0; i < Categories.Length; i++)
+				{
+					D["KODE03_T_1_10_" + Categories[i].Suffix].C = value[i, 0];
+				}
 
 				// The C9 totals and the row counts in the next group are written only for
-				// categories other than indexes 6 and 7 (suffixes 9 and 10).
-				D["KODE03_T_1_11_11"].C = value[0,  1];
-				D["KODE03_T_1_11_1" ].C = value[1,  1];
-				D["KODE03_T_1_11_13"].C = value[2,  1];
-				D["KODE03_T_1_11_6" ].C = value[3,  1];
-				D["KODE03_T_1_11_8" ].C = value[4,  1];
-				D["KODE03_T_1_11_7" ].C = value[5,  1];
-				D["KODE03_T_1_11_12"].C = value[8,  1];
-				D["KODE03_T_1_11_2" ].C = value[9,  1];
-				D["KODE03_T_1_11_5" ].C = value[10, 1];
-				D["KODE03_T_1_11_3" ].C = value[11, 1];
-				D["KODE03_T_1_11_4" ].C = value[12, 1];
-				D["KODE03_T_1_11_14"].C = value[13, 1];
-
-				D["KODE03_T_1_3_11"].C = value[0,  2];
-				D["KODE03_T_1_3_1" ].C = value[1,  2];
-				D["KODE03_T_1_3_13"].C = value[2,  2];
-				D["KODE03_T_1_3_6" ].C = value[3,  2];
-				D["KODE03_T_1_3_8" ].C = value[4,  2];
-				D["KODE03_T_1_3_7" ].C = value[5,  2];
-				D["KODE03_T_1_3_12"].C = value[8,  2];
-				D["KODE03_T_1_3_2" ].C = value[9,  2];
-				D["KODE03_T_1_3_5" ].C = value[10, 2];
-				D["KODE03_T_1_3_3" ].C = value[11, 2];
-				D["KODE03_T_1_3_4" ].C = value[12, 2];
-				D["KODE03_T_1_3_14"].C = value[13, 2];
+				// categories whose HasGensen is true, which leaves out indexes 6 and 7 (suffixes
+				// 9 and 10).
+				for(int i = 0; i < Categories.Length; i++)
+				{
+					if(Categories[i].HasGensen)
+					{
+						D["KODE03_T_1_11_" + Categories[i].Suffix].C = value[i, 1];
+					}
+				}
+
+				for(int i = 0; i < Categories.Length; i++)
+				{
+					if(Categories[i].HasGensen)
+					{
+						D["KODE03_T_1_3_" + Categories[i].Suffix].C = value[i, 2];
+					}
+				}
 
 				// Texts from the positive-C7 side are written only for some categories. Groups 5
 				// and 6 also include suffix 12 (index 8), which group 4 lacks.
